Every cloud recognition result currently spawns a copy of the image target and stops scanning, even when it carries no metadata and so has no content to show. Scenes should be able to ignore such results and keep scanning, while the current behaviour stays the default.

Today `OnNewSearchResult` instantiates `ImageTargetTemplate.gameObject` before it looks at `targetSearchResult.MetaData`. The metadata check only decides whether `CargaContenido` is called. Tracking is then enabled on the new copy regardless, and if `EnableTracking` returns a behaviour, `mCloudRecoBehaviour.CloudRecoEnabled` is set to false. A target with no metadata therefore ends up as an empty tracked copy that shows nothing. It also switches off cloud recognition, so a nearby target that does have content is not picked up. The existing comment already notes that a copy is made even when no metadata arrives.

I want a public inspector option, `TrackResultsWithoutMetadata`, that defaults to true so existing scenes keep today's behaviour. A scene that sets up the component with only `ImageTargetTemplate` keeps working unchanged. When the option is false, a result with null metadata is logged and the handler returns before instantiating. I could instead move the `Instantiate` call inside the metadata branch. That would silently change behaviour for every scene and tie tracking to content loading. Returning early is also simpler than tracking the target and then undoing it: nothing is created, and `CloudRecoEnabled` is never touched, so scanning should continue. The comment above `Instantiate` must be reworded, because with the option off it is no longer true that a copy is made for every result.

The check only covers null. A result whose metadata is an empty string is not null, so it still counts as having metadata and behaves as it does today. Results that carry metadata follow the same path whatever the option is set to.

Two examples show the difference. Take a result with MetaData null and the option left at true. A copy is instantiated, tracking is enabled, and if tracking succeeds scanning is disabled, exactly as now. With the option set to false, the same result only produces a log line. No copy exists, and CloudRecoEnabled keeps whatever value it had. A test should check exactly this: no new instance and scanning still on when the option is false, and unchanged behaviour when it is true.

@@ -12,6 +12,11 @@
     private CloudRecoBehaviour mCloudRecoBehaviour;
     private ObjectTracker mObjectTracker;
 	public ImageTargetBehaviour ImageTargetTemplate;
+	/// <summary>
+	/// When false, search results that arrive without metadata are ignored: no target copy
+	/// is created for them and tracking is not enabled, so cloud recognition keeps scanning.
+	/// </summary>
+	public bool TrackResultsWithoutMetadata = true;
 
 	#region ICloudRecoEventHandler Members
 
@@ -50,7 +55,15 @@
 	
 	public void OnNewSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
 	{
-		// A new target copy is created for every result, even when no metadata arrives.
+		if (targetSearchResult.MetaData == null && !TrackResultsWithoutMetadata)
+		{
+			// Nothing to show for this target; skip it and keep scanning.
+			Debug.Log("Resultado sin metadatos ignorado: " + targetSearchResult.TargetName);
+			return;
+		}
+
+		// A new target copy is created for every accepted result; unless disabled above,
+		// this includes results that arrive without metadata.
 		GameObject g = (GameObject)Instantiate(ImageTargetTemplate.gameObject);
 
 		if (targetSearchResult.MetaData != null)
